On desktop the city camera can only be turned by dragging with the mouse and zoomed with the wheel. Someone playing from the keyboard, or with a touchpad that has no wheel, cannot turn or zoom the view. Holding keys should turn the view and zoom it smoothly.

HandleInput already reads the keyboard for two things. Escape calls Back, and W/A/S/D or the arrows add to the stick vector that drives walking. Every other camera control goes through pointers. A look drag changes `_yaw` and `_pitch` and stamps `_lookAtT`. The wheel or a pinch calls `Zoom`. Nothing on the keyboard touches `_yaw`, and it touches `_wantDist` only when walking turns the overview off. A keyboard-only player can walk but cannot look around a corner or pull back to see the block.

I am putting the new keys inside the existing `if (kb != null)` block next to the movement keys, so all keyboard reading stays in one place. E turns the view one way and Q the other, at 90 degrees per second scaled by `dt`. That matches the drag convention, where moving right raises `_yaw`. Like a look drag, turning stamps `_lookAtT`, so MoveCamera's auto-rotation holds off for its usual 1.5 s and does not fight the key. For zoom I hold the minus key (main row or numpad) to zoom out and equals/numpad plus to zoom in. Each frame calls `Zoom(Mathf.Exp(z * 0.9f * dt))`. I use `Zoom` rather than writing `_wantDist` directly, because `Zoom` already clamps to the street or overview range. Scaling by `dt` makes the rate independent of frame rate, unlike a per-notch factor such as the wheel's 0.88.

The keys run after the Escape check, so Escape still skips everything. Inside a building, MoveCamera clamps `_yaw` to ±75 anyway, so Q/E cannot break that limit. Pitch is left to mouse or touch dragging. The keys are not gated by OverUi because no pointer is involved. The doc comment on HandleInput should mention the keys. A test could hold E for one frame and check that `_yaw` and `_lookAtT` change, then hold minus long enough to hit the clamp.

Two examples with `dt` = 0.05. Holding minus at `_wantDist` 20 gives about 20.92, where today it stays at 20. Holding E at `_yaw` 0 gives 4.5, where today it stays at 0. Holding Q and E together cancels out and leaves `_lookAtT` unchanged.

@@ -132,6 +132,8 @@
         /// just released becomes a pointer in _ptrs. Only when no touch is present is one mouse
         /// pointer added, with id -1 for the left button and -2 for the right. Each pointer then
         /// goes to the stick, to looking or to a pinch, and a tap without a drag becomes a Click.
+        /// Held Q and E turn the view at 90 degrees per second. Held minus zooms out and held
+        /// equals or numpad plus zooms in, both through Zoom and so within its limits.
         /// </summary>
         void HandleInput(float dt) {
             var kb = Keyboard.current;
@@ -236,6 +238,13 @@
                 if (kb.sKey.isPressed || kb.downArrowKey.isPressed) v.y -= 1;
                 if (kb.dKey.isPressed || kb.rightArrowKey.isPressed) v.x += 1;
                 if (kb.aKey.isPressed || kb.leftArrowKey.isPressed) v.x -= 1;
+                // Q/E — повернуть взгляд; как и перетаскивание, сдерживает автоповорот камеры
+                float turn = (kb.eKey.isPressed ? 1f : 0f) - (kb.qKey.isPressed ? 1f : 0f);
+                if (turn != 0) { _yaw += turn * 90f * dt; _lookAtT = Time.time; }
+                // Минус — отдалить, плюс — приблизить; плавно, пока клавиша зажата
+                float z = (kb.minusKey.isPressed || kb.numpadMinusKey.isPressed ? 1f : 0f)
+                    - (kb.equalsKey.isPressed || kb.numpadPlusKey.isPressed ? 1f : 0f);
+                if (z != 0) Zoom(Mathf.Exp(z * 0.9f * dt));
             }
             // Stick and keys add together; clamping keeps diagonal and combined input at magnitude
             // 1 or less.
